On a provider session, a request/response service keeps its sticky connection only while the service manager can resolve its code. If the lookup comes back empty after the service has already been served stickily, selection drops to round robin, and messages of the same service may spread over several connections. Requests and responses that belong together should not be split that way. A code last known as request/response should stay sticky while it is unresolved, until it resolves to another type or the last established connection is dropped. Codes never seen as request/response should keep using round robin.

Select makes its decision from scratch on every call. It asks the service manager for the service behind the code, and if the answer is null or the PublisherType is anything other than RequestResponseContributor, it goes to roundRobin; only a service that resolves as RequestResponseContributor goes to sticky. Nothing from earlier calls takes part in that choice.

The weak spot is that null covers two different situations. One is a code that has never been resolved, where round robin is a reasonable first guess and is what the class summary describes as the initial behaviour. The other is a code that has already been served as request/response and for which the manager momentarily has no answer, probably because the service is being reopened or its registration is being replaced. The comment about an unknown service code treats both alike, and for the second one the fallback undoes the very affinity this class exists to provide.

Take code 17. A first Select finds a RequestResponseContributor service and returns whatever sticky picks. On the next call GetService(17) returns null, and today the condition is true on its first half, so roundRobin picks, possibly a different connection. With the new behaviour the first call also records 17, and the second call finds it recorded and goes to sticky again. Code 42, never resolved, has no record, so it goes to roundRobin today and still does afterwards.

So the wrapper needs a small memory of which codes were last seen as request/response. I keep it here and not in the sticky selector, because the choice between the two algorithms is made here and the selectors have no need to know about publisher types. Having the service manager hold on to closed services would be the other route, but that changes what an unresolved code means to everyone who asks it, for a concern that belongs to selection alone.

The memory must never outrank a real answer. Whenever GetService returns a service, its current PublisherType decides, exactly as now, and the record is brought into line with it: added for RequestResponseContributor, removed for anything else. If 17 comes back as some other type, it goes to round robin at once and also stays there if it later becomes unresolved. Only a null answer consults the record. I move this into a private helper, so that Select reads as a plain choice between two selectors.

The record also needs an end. Affinity is only worth preserving while there is some connection to be attached to; once the last one is gone, the far side may come back with a different idea of what a code stands for. The wrapper already receives RefreshOnConnectionUp and RefreshOnConnectionDown, so it can keep the set of established connections and clear the remembered codes when that set becomes empty. Clearing on every drop would be simpler, but it would lose the affinity of services living on connections that are still up, which is the same fault in another shape.

I considered forgetting a code in Refresh, since that call is made for one service code. It is probably triggered by availability changes, though, and those are likely to happen around the very moments when a service is temporarily unresolved, so it would wipe the memory just when it is needed. Refresh therefore keeps passing the code to both selectors and nothing more. Its comment ties the outcome to the service type at the time of selection, which is no longer the whole truth, so the wording has to follow.

Selection may well run on several threads, so the codes go into a ConcurrentDictionary used as a set, and the helper writes to it only when the record disagrees with the service. The usual call thus costs one extra lookup. The connections sit in a HashSet guarded by a lock, because removing one and testing for emptiness must be a single step. A Select that has already read its service while the last connection drops could record its code just after the clearing; the worst result is one code remembered a little longer, and the next resolved lookup corrects it, so I accept that.

If a drop arrives for a connection that was never announced as established, removing it does nothing, and the codes are cleared only if the set is empty. At worst that means falling back to today's round robin for unresolved codes. What I still have to check is how sticky behaves when asked for a code whose service is currently unresolved. It is built from the same availability map as roundRobin, so it probably keeps its connection or chooses a new one from the map, but that deserves confirmation.

For callers the surface does not move. SessionImpl builds this wrapper for provider sessions with the availability map and then hands it the service manager through SetServiceManager, and both keep their signatures. Sessions that are not providers use a RoundRobinConnectionSelector directly and are untouched.

Tests should pin the transitions: an unseen unresolved code uses round robin; a request/response code that becomes unresolved stays sticky; one that resolves to another type goes to round robin and remains there when unresolved again. With two connections established, dropping one keeps the memory and dropping the second clears it, so the unresolved code is back on round robin. A good fixture has at least two available connections, since with only one both selectors would probably return the same thing and the tests would prove nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Authorization;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 using Talrotrolp.Bravelor.Internal.Interfaces;
@@ -10,7 +12,9 @@
     /// Wrapper class to select a connection for a given serviceCode.
     /// Initially, it selects a connection using a Round Robin selection algorithm
     /// and when it finds that service is a PublisherType.RequestResponseContributor
-    /// type, it uses a Sticky selector.
+    /// type, it uses a Sticky selector. The service code then stays with the Sticky
+    /// selector while the service cannot be resolved, until the service is found to
+    /// have another type or the last established connection is dropped.
     /// </summary>
     internal class ConnectionSelectorWrapper : IConnectionSelector
     {
@@ -28,6 +32,19 @@
         /// Manage the data and the logic related to access services.
         /// </summary>
         private IServiceManager serviceManager;
+
+        /// <summary>
+        /// Service codes whose service was a request/response one when last resolved.
+        /// Used as a set, the values have no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, bool> requestResponseCodes =
+            new ConcurrentDictionary<uint, bool>();
+
+        /// <summary>
+        /// The connections that are currently established. Guarded by a lock on itself.
+        /// </summary>
+        private readonly HashSet<ConnectionContext> establishedConnections =
+            new HashSet<ConnectionContext>();
 
         /// <summary>
         /// Constructor
@@ -60,14 +77,42 @@
         /// <returns></returns>
         public ConnectionContext Select(uint serviceCode, AbstractIdentity identity)
         {
+            if (IsRequestResponse(serviceCode))
+            {
+                return sticky.Select(serviceCode, identity);
+            }
+            return roundRobin.Select(serviceCode, identity);
+        }
+
+        /// <summary>
+        /// Tells whether a service code belongs to a request/response service, going by the
+        /// last known type when the service cannot be resolved at the moment.
+        /// </summary>
+        /// <param name="serviceCode"></param>
+        /// <returns></returns>
+        private bool IsRequestResponse(uint serviceCode)
+        {
             ServiceImpl service = serviceManager.GetService(serviceCode);
+            bool remembered = requestResponseCodes.ContainsKey(serviceCode);
 
-            // An unknown service code falls back to round robin.
-            if (service == null || service.PublisherType != PublisherType.RequestResponseContributor)
+            // A service code that was never seen as request/response falls back to round robin.
+            if (service == null)
             {
-                return roundRobin.Select(serviceCode, identity);
+                return remembered;
             }
-            return sticky.Select(serviceCode, identity);
+
+            // The current type always wins over the remembered one.
+            bool requestResponse = service.PublisherType == PublisherType.RequestResponseContributor;
+            if (requestResponse && !remembered)
+            {
+                requestResponseCodes.TryAdd(serviceCode, true);
+            }
+            else if (!requestResponse && remembered)
+            {
+                bool ignored;
+                requestResponseCodes.TryRemove(serviceCode, out ignored);
+            }
+            return requestResponse;
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
         public void Refresh(uint serviceCode)
         {
             // Both selectors are refreshed because either may serve this code next, depending on
-            // the service type at the time of selection.
+            // the current or last known service type at the time of selection.
             roundRobin.Refresh(serviceCode);
             sticky.Refresh(serviceCode);
         }
@@ -90,6 +135,11 @@
         {
             roundRobin.RefreshOnConnectionUp(ctx);
             sticky.RefreshOnConnectionUp(ctx);
+
+            lock (establishedConnections)
+            {
+                establishedConnections.Add(ctx);
+            }
         }
 
         /// <summary>
@@ -100,6 +150,17 @@
         {
             roundRobin.RefreshOnConnectionDown(ctx);
             sticky.RefreshOnConnectionDown(ctx);
+
+            lock (establishedConnections)
+            {
+                establishedConnections.Remove(ctx);
+
+                // Without any connection left there is no affinity to preserve.
+                if (establishedConnections.Count == 0)
+                {
+                    requestResponseCodes.Clear();
+                }
+            }
         }
     }
 }
